ValidateMobileFormatByRegion returns false for every number, so nobody can use it to tell a good mobile from a mistyped one. It should give a real answer. For CHN, accept an 11-digit mobile starting with 13 to 19, with or without 86. For TWN, accept 09 plus eight digits, with or without the leading 0 or 886. For any other region, accept 5 to 15 digits. Side spaces are fine; a typed plus sign or other non-digits are not. What RegularMobileByRegion returns must stay exactly the same, since login and registration rely on it.

ValidateMobileFormatByRegion has a name and a summary that promise a check, but its body sets res to false, calls RegularMobileByRegion, throws the result away and returns res. No path assigns anything else to res, so the answer is false for a perfect number and for garbage alike. Anyone who wires it into a form locks out every user, which is probably why the login flow leans on RegularMobileByRegion directly instead.

The cause is that the normaliser and the validator answer different questions, and only the first one is written. RegularMobileByRegion rejects text that is not all digits by returning an empty string, and otherwise, for CHN and TWN, puts a prefix on whatever is left. It never looks at length or at the leading digits of the national number. For TWN, the input 09310000 comes back as +88609310000, which has the right shape at the front and is two digits short.

The cheapest repair would be to return true whenever the normalised string is not empty. I reject that, because it only repeats the digits test: a single digit would count as a valid mobile, and the region parameter would have no effect on the answer. A method named after the region has to apply a rule that depends on the region.

Another option is to put the length rules inside RegularMobileByRegion and let it return an empty string for malformed numbers. That would change what login and registration receive today, since both pass its result on as the mobile. Some accounts may hold numbers that my rules do not foresee, and silently blanking those is a worse failure than a lenient normaliser. So the normaliser keeps its contract and the stricter judgement lives only in the validator.

I let the validator judge the normalised string rather than the typed text. Users can type a Taiwan number in four ways: with or without 886, and with or without the trunk 0. Matching the raw text would need a pattern with optional pieces for each of those, and it would duplicate knowledge the normaliser already holds. After normalisation there is one form per region, so one plain pattern per region is enough.

That plan depends on the TWN result always having the same form, and the present branches make this harder to see than it should be. There are four of them, each with its own way of gluing +886 or +8860 on. The first tests for a leading +886, yet the digits check above it has already returned an empty string for anything with a plus sign, so it can never run. Its comment even claims that +886931000000 becomes +8860931000000, while the method really answers with an empty string, and an existing test expects exactly that.

I therefore reduce the TWN case to its actual rule: drop a typed 886, put the trunk 0 back if it is missing, and prefix +886. Take 886931000000. Under the present lines the 886 branch cuts off three characters, sees that 931000000 does not start with 0, and yields +8860931000000. Under the new lines the national number is 931000000, becomes 0931000000, and the result is again +8860931000000.

The other reachable inputs agree as well. 0931000000 keeps its 0 and gains +886; 931000000 gains the 0 first; 8860931000000 loses 886 and gets it back with a plus. Even the odd input 886 on its own gives +8860 both ways, because an empty remainder does not start with 0. I keep the same StartsWith overload so that the comparison semantics do not shift either.

Now the validator itself. For TWN and 0931000000 the present code computes +8860931000000, discards it and returns false. With the new code that string is tested against +886, then 09, then exactly eight digits, and the answer is true. For 09310000 the normalised +88609310000 has only six digits after the 09, so the answer stays false, this time for a reason.

For CHN the normaliser yields +86 followed by the national number; the existing test turns 13800000000 with side spaces into +8613800000000. The pattern asks for a 1, a digit from 3 to 9 and nine more digits, which makes eleven in total. So 13800000000 becomes valid, while the ten-digit 1380000000 does not. I restrict the second digit to 3 to 9 because mainland mobile ranges start there, and I avoid enumerating operator prefixes, which change far too often to hard-code.

Regions outside those two need some answer, and I do not want to invent numbering plans for them. A loose bound of 5 to 15 digits catches obvious slips without refusing real numbers; 15 is the international maximum. The normaliser hands such numbers back as typed, side spaces included, and a test pins that for USA, so the validator trims before matching. The seven-digit 5551234 with a space on each side is then accepted.

Two edge cases deserve a word. The digits check uses \d, which in .NET also lets through digits from other scripts, whereas my patterns use 0-9, so such text still normalises as before but does not validate. And text that fails the digits check arrives as an empty string, which none of the three patterns can match, so it needs no separate branch. A null mobile throws from Trim today, and I leave that alone.

The patterns become static readonly fields beside the digits expression, which currently is constructed afresh on every call. Keeping all four together puts the rules for each region in one spot, and a comment there says that the China and Taiwan patterns describe normalised output rather than typed text. I also add a line to the summary of RegularMobileByRegion saying that length is not checked, because a non-empty result is easily mistaken for a valid number.

Tests should pin both halves. For the validator I want every accepted Taiwan spelling, China with and without 86, one number too short and one too long for each, a bad leading digit, a typed plus sign, hyphens, and the 5 and 15 digit bounds for another region with their neighbours 4 and 16. For the normaliser, the Taiwan spellings should each be asserted to give +8860931000000, next to the existing empty result for +886931000000. I still have to check whether any screen already calls the validator and has adapted to it always saying no.

@@ -9,6 +9,20 @@
         /// The page the login control shows now.
         /// </summary>
         public static Params.SsoStage _Step = Params.SsoStage.SsoList;
+
+        // What a typed mobile may hold: digits only, without a leading '+'.
+        private static readonly Regex _DigitsRegex = new Regex(@"^\d+$");
+
+        // The China and Taiwan patterns match what RegularMobileByRegion returns, not the typed text.
+
+        // China: 11 digits after the country code, starting with 13 to 19.
+        private static readonly Regex _ChinaMobileRegex = new Regex(@"^\+861[3-9][0-9]{9}$");
+
+        // Taiwan: the trunk 0 is always present after the country code, then 9 and eight digits.
+        private static readonly Regex _TaiwanMobileRegex = new Regex(@"^\+88609[0-9]{8}$");
+
+        // Any other region: only a rough length check, 15 digits is the international maximum.
+        private static readonly Regex _OtherMobileRegex = new Regex(@"^[0-9]{5,15}$");
 
         /// <summary>
         /// get first language code from the setting, if there is more than one code.
@@ -34,7 +48,8 @@
 
         /// <summary>
         /// regular mobile to express region, for example: taiwan +8860931000000, but can input without area code 0931000000, 
-        /// if you input 0931000000, we will default add +886
+        /// if you input 0931000000, we will default add +886.
+        /// The length is not checked here, use ValidateMobileFormatByRegion for that.
         /// </summary>
         /// <param name="region"></param>
         /// <param name="mobile"></param>
@@ -47,8 +62,7 @@
             mobile = mobile.Trim();
 
             // Only digits pass, so the input cannot carry a leading '+'.
-            Regex regularReg = new Regex(@"^\d+$");
-            if (!regularReg.IsMatch(mobile))
+            if (!_DigitsRegex.IsMatch(mobile))
             {
                 return "";
             }
@@ -69,42 +83,16 @@
                     }
                 case "TWN":
                     {
-                        if (mobile.StartsWith("+886"))
+                        // Drop the country code if it was typed.
+                        string nationalNumber = mobile.StartsWith("886") ? mobile.Substring(3) : mobile;
+                        if (!nationalNumber.StartsWith("0"))
                         {
-                            string areaRemainder = mobile.Substring(4);
-                            if (areaRemainder.StartsWith("0"))
-                            {
-                                regularedMobileStr = mobile;
-                            }
-                            else
-                            {
-                                // Adds the trunk 0 back, so "+886931000000" becomes
-                                // "+8860931000000".
-                                regularedMobileStr = "+8860" + areaRemainder;
-                            }
+                            // Adds the trunk 0 back, so "931000000" becomes "0931000000".
+                            nationalNumber = "0" + nationalNumber;
                         }
-                        else if(mobile.StartsWith("886"))
-                        {
-                            string areaRemainder = mobile.Substring(3);
-                            if (areaRemainder.StartsWith("0"))
-                            {
-                                regularedMobileStr = "+886" + areaRemainder;
-                            }
-                            else
-                            {
-                                regularedMobileStr = "+8860" + areaRemainder;
-                            }
-                        }
-                        else if (mobile.StartsWith("0"))
-                        {
-                            // "0931000000" becomes "+8860931000000".
-                            regularedMobileStr = "+886" + mobile;
-                        }
-                        else
-                        {
-                            // "931000000" becomes "+8860931000000".
-                            regularedMobileStr = "+8860" + mobile;
-                        }
+
+                        // "0931000000" becomes "+8860931000000".
+                        regularedMobileStr = "+886" + nationalNumber;
                         break;
                     }
             }
@@ -113,19 +101,28 @@
         }
 
         /// <summary>
-        /// validate mobile format by the region param
+        /// validate mobile format by the region param. The mobile can be input in every way that
+        /// RegularMobileByRegion accepts, with or without the country code, but without a leading '+'.
+        /// CHN and TWN have their own rules, any other region only needs 5 to 15 digits.
         /// </summary>
         /// <param name="region"></param>
         /// <param name="mobile"></param>
-        /// <returns></returns>
+        /// <returns>true if the mobile is well formed for the region</returns>
         public static bool ValidateMobileFormatByRegion(string region, string mobile)
         {
-            bool res = false;
-            // The result of the call is discarded, and res stays false.
-            RegularMobileByRegion(region, mobile);
+            // Empty if the input is not all digits, and no pattern below matches empty.
+            string regularedMobileStr = RegularMobileByRegion(region, mobile);
 
-            return res;
-
+            switch (region)
+            {
+                case "CHN":
+                    return _ChinaMobileRegex.IsMatch(regularedMobileStr);
+                case "TWN":
+                    return _TaiwanMobileRegex.IsMatch(regularedMobileStr);
+                default:
+                    // Other regions come back as typed, so side spaces are still there.
+                    return _OtherMobileRegex.IsMatch(regularedMobileStr.Trim());
+            }
         }
 
         /// <summary>
